The fixed error-bar calculator gives every value in a series the same offset. That does not suit a series whose uncertainty grows with distance, such as actual figures followed by a forecast, where the bars should widen step by step.

Code that sets up the calculator should be able to give a constant amount by which the offset grows per entry, and the position from which growth is counted. Negative settings should be rejected as a negative offset is; a missing or NaN setting should change nothing. Unusable entries still count as positions. Without these settings, results must stay as they are.

The calculator holds a single number, `__offset`, which starts at 0.1, and the loop in `_calculate` hands that number to `Variability._from` twice for every usable value. The position of a value in the list plays no part: the loop is a plain `foreach` and knows only the value itself. The first entry and the hundredth therefore always get bars of the same length.

That is right for a measuring error that is constant over the series. It is wrong for a projection, where the further an entry lies from the last known figure, the less certain it is. With only one number to set, the choice is between bars that are too long at the start and bars that are too short at the end. What is missing is a rule for how the offset changes along the list, and the simplest rule that fits a fixed-offset calculator is a fixed step per entry.

I want two settings. One is the step, `offsetGrowth`, which defaults to zero. The other is `offsetGrowthStart`, the zero-based position the steps are counted from, also zero by default. The entry at that position and all entries before it keep the plain offset, the next one gets one step more, the one after that two steps more. The second setting matters because a series often begins with known figures, and widening the bars from the very first of them would be misleading.

Another way would be to take a whole list of offsets, one per entry. A `_CustomErrorBarVariabilityCalculator` already exists in the program, and going by its name that is probably where caller-supplied errors belong, so I would be blurring the line between the two. Making the two sides differ is also tempting, since `_from` takes two offset arguments, but that is a different need. Both sides should go on receiving the same number here, and so I do not have to rely on which argument stands for which side.

Take an offset of 2 and the values [10, 12, null, 15, 18]. Today the calls are `_from(2, 2, 10)` and `_from(2, 2, 12)`, then an illegal marker, then `_from(2, 2, 15)` and `_from(2, 2, 18)`. With a growth of 0.5 counted from position 2, the first two stay at 2 and the third is still the illegal marker. The value 15 sits one position past the start and gets 2.5 on both sides, while 18 gets 3. With the growth left at zero, the sum is the offset plus zero, so the same list produces exactly today's calls.

The null in that example shows a choice I have to make deliberately. The loop keeps its result aligned with the input by putting a marker in place of an unusable entry, and growth should follow the same positions. If a gap did not count, the bar at a given position would depend on how many earlier entries happen to be missing, and filling in a gap later would shift every bar after it. So the loop needs an index that advances for every entry, usable or not, and an indexed `for` over `values` gives that directly. The test for null and NaN stays as it is.

For bad settings I follow the rule the header comment gives for the offset: never a negative number. A negative growth would eventually push the offset below zero on a long enough list, and a negative start has no meaning as a position, so both raise `OptionError` with `ErrorCode.UnexpectedNegativeValue`. Null leaves the earlier setting alone. NaN needs its own check for the growth, because it is not less than zero and would otherwise turn every offset past the start into NaN, so I ignore it as well. The start is an `int?`, which I expect the `OptionError` constructor to take through an ordinary conversion; the compiler will settle that.

Existing callers are not disturbed. The builder creates the calculator with `new FixedVariability { offset = option.value }`, which still compiles and leaves the growth at zero, and the error-bar group only asks whether a calculator is a `FixedVariability`. This also means that chart options alone do not reach the new settings yet; code has to set them on the calculator. Since the offset for a position is worked out during `_calculate`, the order in which the properties are assigned makes no difference. The header and the class summary both need to mention the growth, as the promise of one same offset for every value no longer always holds.

Tests should pin down the default first: with only the offset set, every usable entry gets that offset on both sides. Then the example above, including the marker at position 2 and 2.5 for the entry after it. A start beyond the end of the list should give plain offsets throughout. Finally, a negative growth and a negative start should each throw, while null and NaN growth should leave a previously set step in force.

@@ -1,7 +1,9 @@
 /*
- * Turns a list of values into one error-bar variability per value, each using the same fixed
- * offset on both sides. The offset can be set but never to a negative number. Entries that cannot
- * be used get an illegal marker.
+ * Turns a list of values into one error-bar variability per value, each using the same offset on
+ * both sides. The offset is fixed for the whole list unless a growth is set, in which case it
+ * widens by a constant step per entry from a chosen position on. The offset, the growth and the
+ * position can be set but never to a negative number. Entries that cannot be used get an illegal
+ * marker.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -9,7 +11,7 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// Given error values of +x and -x.
+    /// Given error values of +x and -x, where x may grow by a constant step along the values.
     /// </summary>
     public class FixedVariability : IVariabilityCalculator
     {
@@ -43,14 +45,65 @@
             }
         }
         /// <summary>
+        /// Amount added to the offset for each entry after offsetGrowthStart. Zero, the default,
+        /// keeps one offset for all entries.
+        /// </summary>
+        public double? offsetGrowth
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new OptionError(ErrorCode.UnexpectedNegativeValue, value);
+                }
+                // Null and NaN leave the previous growth unchanged; a NaN step would make every
+                // offset past the start NaN.
+                if (value.HasValue && !Functions.isNaN(value))
+                {
+                    __offsetGrowth = value.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Zero-based position the growth is counted from. The entry there and all entries before
+        /// it keep the plain offset. Null leaves the previous position unchanged.
+        /// </summary>
+        public int? offsetGrowthStart
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new OptionError(ErrorCode.UnexpectedNegativeValue, value);
+                }
+                if (value.HasValue)
+                {
+                    __offsetGrowthStart = value.Value;
+                }
+            }
+        }
+        /// <summary>
         /// Used until offset is assigned a non-null value.
         /// </summary>
         private double __offset = 0.1;
+        private double __offsetGrowth = 0;
+        private int __offsetGrowthStart = 0;
         /// <summary>
         /// Construct a FixedVariability instance.
         /// </summary>
         public FixedVariability()
         {
+        }
+        /// <summary>
+        /// Offset used on both sides of the entry at the given zero-based position.
+        /// </summary>
+        private double _offsetAt(int index)
+        {
+            if (index <= __offsetGrowthStart)
+            {
+                return __offset;
+            }
+            return __offset + __offsetGrowth * (index - __offsetGrowthStart);
         }
         /// <summary>
         /// Calculate variability based on values.
@@ -64,14 +117,16 @@
                     return null;
                 }
                 List<IVariability> vvs = new List<IVariability>();
-                foreach (double? value in values)
+                for (int i = 0; i < values.Count; i++)
                 {
+                    double? value = values[i];
                     // Null or NaN entries get an illegal placeholder instead of being skipped, so
                     // the result stays index-aligned with the input: [1, null, 3] gives three
-                    // entries, the middle one illegal.
+                    // entries, the middle one illegal. They count as positions for the growth too.
                     if (value.HasValue && !Functions.isNaN(value))
                     {
-                        vvs.Add(Variability._from(__offset, __offset, (double) value.Value));
+                        double entryOffset = _offsetAt(i);
+                        vvs.Add(Variability._from(entryOffset, entryOffset, (double) value.Value));
                     }
                     else
                     {
